A view can be added to the workbook view collection but never taken out again, so one created by mistake stays for good. Callers should be able to remove a view, either by its id or by passing the view itself, and learn whether anything was removed. The remaining views must keep their ids, a later Add() must always give a new view under an id never used before, and callers need a way to see which ids exist. Asking for a removed view should say that it was removed. Without removals, nothing changes.

The collection stores its views in a Dictionary from integer id to WorkbookView, and the only public way to change it is Add(). Nothing takes an entry out. A caller who creates one view too many has no way back short of starting with another workbook.

Removal looks like a single call on the dictionary, but two places quietly rely on the ids running from zero without gaps. Add() uses Count as the next id, and the indexer's error text uses Count - 1 as the last id. The comment in the indexer says as much: the assumption holds when views are created only through Add(). Once a view can leave, that is no longer enough, so both places have to change together with the new methods.

Take three views with the ids 0, 1 and 2, and suppose the view with id 1 goes away. Count is now 2. With the present line, Add() would pass 2 to the private overload, which finds that id taken and returns the existing view. The caller would believe it holds a new view and would in fact be changing an old one, while Count stays at 2. That is the worst outcome here, because nothing fails.

So the next id needs its own state. I add m_NextWorkbookViewId, starting at zero, and let Add() pass that instead of Count. The private overload moves it to one past the id it has just stored. In the example the field stands at 3 after the three additions, removal leaves it alone, and the next Add() creates a view with id 3. With no removals, the field and Count are always equal at the moment Add() reads them, so callers still get 0, 1, 2 and so on.

One alternative is to close the gap by moving every later view down by one. Count would stay a valid next id and a loop from zero to Count - 1 would keep working. But an id that a caller holds would then silently mean another view, and other parts of the workbook probably refer to views by id as well. The class describes its views as kept by id, and a dictionary suits ids with gaps, so I keep the ids fixed.

Another alternative is to compute the next id as the highest existing one plus one. That avoids the collision, but it hands the id of a removed last view to the next view added. If views 0, 1 and 2 exist and 2 is removed, someone still holding 2 would reach an unrelated view after the next Add(). A counter that only grows avoids this for the price of one integer, and it also lets the indexer tell a removed id from one that was never given out.

The indexer uses that distinction. An id that is not negative and lies below the counter, yet is missing from the dictionary, must have been removed, so the exception says so. Any other missing id keeps the present wording, but the number now comes from the highest stored id. With three views and nothing removed, asking for 7 gives "Last index is 2" before and after. With view 1 removed, Count - 1 would claim 1 although view 2 exists; the new line still says 2. An empty collection reports -1, as it does today. The exception type stays Exception in both cases.

I offer removal in two forms because callers hold two different things. Add() returns the view and not its id, so whoever has just created one will want to pass it straight back. The overload that takes a view searches by reference, so it can only remove that very object and does not depend on how WorkbookView might define equality. It returns from inside the loop right after the dictionary changes, which matters because continuing to enumerate a changed dictionary is not safe on every runtime. Both forms return false when there is nothing to remove, and a null view falls into that case because the collection never stores null.

Gaps also take something away from callers: once a view other than the last is removed, counting from zero up to Count - 1 no longer visits every id. Enumerating the collection gives the views but not their ids. I therefore add Ids, which returns the existing ids in ascending order, the same order the views are enumerated in. It hands out a fresh sorted array each time, so a caller can walk it and remove views along the way.

Removing inside a foreach over the views themselves is something people will try as well. The sort behind the enumerator copies the entries before it returns the first view, so changes during the loop do not break it; a view removed halfway through is simply still returned by that loop. No code has to change for this, but callers will now depend on it, so I state it in the comment on the enumerator.

Two points lie outside this class and still have to be checked. If sheets hold a view id, removing that view leaves them pointing at nothing, and the caller has to deal with it. If saving numbers the views by their position, ids with gaps need mapping at that point. Neither affects a workbook from which no view is removed.

A test should add three views, remove the middle one, and check that Count is 2, that Ids gives 0 and 2, and that the next Add() returns a view that is neither of the two left and can be read back at 3. It should check the same after removing the last view, where reuse would be easiest to miss. It should pin both exception texts, the false result for an unknown id, a foreign view and null, and the unchanged ids and message when nothing is removed.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Workbook views kept by integer id and always enumerated in ascending id order.
+	/// A view keeps its id for as long as it is in the collection. The id of a removed view is
+	/// not given out again, so the ids can have gaps.
 	/// </summary>
 	public class WorkbookViewCollection : WorkbookElement, IEnumerable<WorkbookView>
 	{
 		#region Fields
 
 		readonly Dictionary<int, WorkbookView> m_WorkbookViews = new Dictionary<int, WorkbookView>();
+
+		// Id for the next view. It only ever grows, so removing a view never frees its id.
+		int m_NextWorkbookViewId = 0;
 		#endregion
 
 		#region Constructors
@@ -37,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// Gets the ids of the views in the collection, in ascending order.
+		/// </summary>
+		public IEnumerable<int> Ids
+		{
+			get
+			{
+				int[] ids = new int[ m_WorkbookViews.Count ];
+				m_WorkbookViews.Keys.CopyTo( ids, 0 );
+				Array.Sort( ids );
+				return ids;
+			}
+		}
+
+		/// <summary>
 		/// Gets the WorkbookView object with the specified ID.
 		/// </summary>
 		public WorkbookView this[ int workbookViewId ]
@@ -46,9 +65,15 @@
 				WorkbookView workbookView;
 				if( !m_WorkbookViews.TryGetValue( workbookViewId, out workbookView ) )
 				{
-					// The message assumes ids run from zero without gaps, which holds when views
-					// are created only through Add().
-					throw new Exception( "This WorkbookView is not created. Last index is " + ( Count - 1 ).ToString( ) + ". Use Add() to create one." );
+					// Every id below the next one has been given out, so a missing one was removed.
+					if( ( workbookViewId >= 0 ) && ( workbookViewId < m_NextWorkbookViewId ) )
+					{
+						throw new Exception( "This WorkbookView has been removed. Use Add() to create a new one." );
+					}
+
+					// Reads the last id from the views, because Count - 1 is too low once ids have gaps.
+					int lastId = ( this.Count == 0 ) ? -1 : m_WorkbookViews.Keys.Max();
+					throw new Exception( "This WorkbookView is not created. Last index is " + lastId.ToString( ) + ". Use Add() to create one." );
 				}
 				return workbookView;
 			}
@@ -63,8 +88,36 @@
 		/// </summary>
 		public WorkbookView Add( )
 		{
-			// Uses Count as the next id, so views added with Add() get the ids 0, 1, 2 and so on.
-			return Add( this.Count );
+			// Views get the ids 0, 1, 2 and so on in the order they are added. Count cannot serve as
+			// the next id, because after a removal it can be the id of a view that still exists.
+			return Add( m_NextWorkbookViewId );
+		}
+
+		/// <summary>
+		/// Removes the WorkbookView with the specified id. The other views keep their ids.
+		/// </summary>
+		/// <returns>true if a view was removed, false if there is no view with this id.</returns>
+		public bool Remove( int workbookViewId )
+		{
+			return m_WorkbookViews.Remove( workbookViewId );
+		}
+
+		/// <summary>
+		/// Removes the specified WorkbookView. The other views keep their ids.
+		/// </summary>
+		/// <returns>true if the view was removed, false if it is not in the collection.</returns>
+		public bool Remove( WorkbookView workbookView )
+		{
+			foreach( KeyValuePair<int, WorkbookView> entry in m_WorkbookViews )
+			{
+				if( object.ReferenceEquals( entry.Value, workbookView ) )
+				{
+					// Returns at once, because the loop must not go on after the dictionary changes.
+					return m_WorkbookViews.Remove( entry.Key );
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -83,6 +136,7 @@
 			{
 				workbookView = new WorkbookView( );
 				m_WorkbookViews.Add( workbookViewId, workbookView );
+				m_NextWorkbookViewId = Math.Max( m_NextWorkbookViewId, workbookViewId + 1 );
 			}
 
 			return workbookView;
@@ -94,6 +148,8 @@
 
 		/// <summary>
 		/// Sorts by id on every enumeration, because Dictionary order is not guaranteed.
+		/// The sort copies the entries before the first view is returned, so views can be added or
+		/// removed inside a foreach. A view removed there is still returned by the running loop.
 		/// </summary>
 		public IEnumerator<WorkbookView> GetEnumerator( )
 		{
